The board spacing rule is checked twice, once when the placement ghost updates and once on the click, and the two checks can disagree. The click check refuses with the "too close" message whenever a board is near, even if the game had already refused the ghost for a reason of its own. That reason is then hidden from the player. A spacing refusal latched on the ghost also outlives the board that caused it, so the game still refuses for lack of space. The click should speak only for the spacing rule and agree with the ghost.

Today the spacing rule sits in two Harmony patches that each decide on their own. The postfix on `UpdatePlacementGhost` checks a board ghost only when the game has already judged it `Valid`. If `TooClose` finds a board nearer than the configured spacing, it latches `Player.PlacementStatus.MoreSpace` and clears the ghost's valid flag so it turns red. The prefix on `TryPlacePiece` ignores the status. It measures from the ghost again, and if `TooClose` returns a gap it shows the `wanted_too_close` message, sets `__result` to false and skips the game's method.

The first problem comes from the postfix's own comment. That patch deliberately leaves alone a ghost the game refused, so that the game's "own, more specific reason for refusing is left in place". The prefix undoes that on the click. Suppose the spacing is 20, the nearest board is 12.4 away, and the game has set a status other than `Valid` for reasons of its own. The prefix still finds a gap of 12.4 and prints the too-close message with 13 and 20. It returns false, so the game's method never runs and its message never appears. The player is told to move away from a board when the real obstacle is something else, and moving may not help.

The second problem is a stale refusal. The comment above the prefix says `TryPlacePiece` consults the latched status rather than the ghost. Suppose the postfix latched `MoreSpace` and the nearby board was torn down before the click. The prefix measures afresh, gets null and returns true. The game's method then probably sees the latched `MoreSpace` and refuses for want of space, with no board in the way. The window is small because the ghost is probably updated every frame. Even so, the prefix is clearly wrong to hand the game a verdict it no longer agrees with.

Both problems have the same root. The click check cannot tell a `MoreSpace` set by the spacing rule from one the game set itself. The game uses that same status for its own overlap refusals, so the status value alone is not enough. I want the postfix to record which ghost it refused. The prefix can then split the cases. If the status is our refusal, it re-judges the refusal against the boards standing now. If the status is the game's own refusal, it leaves it to the game. If the status is `Valid`, it applies the rule as it does today.

I keep that record as one static field, `_refusedGhost`, holding the ghost object the latest ghost check refused. The ghost object alone identifies the refusal well enough. It is per player and replaced whenever the piece changes, and only the local player places pieces. A small helper, `RefusedBySpacing`, answers the prefix's question. It returns true only if the ghost is non-null, is the recorded one, and the player's status is still `MoreSpace`. Requiring the status guards against a recorded ghost whose status the game has since changed.

Getting the field's lifetime right matters more than the field itself. The postfix clears it at the very start of every pass, before the `try`, and sets it only on the path that latches `MoreSpace`. If it were cleared only on refusal paths, one refusal would stay recorded after the game later set `MoreSpace` for its own overlap reason on the same ghost. The prefix would then treat the game's refusal as ours and lift it. Clearing on every pass ties the record to the current ghost update.

Inside the postfix I record the ghost straight after setting the status and before invoking `SetPlacementGhostValid`. That call goes through reflection and is the part most likely to throw. If it throws after the status is set, the catch only logs, but the status is already `MoreSpace`. With the record in place, the click still treats it as a spacing refusal and re-judges it, rather than mistaking it for the game's.

The prefix's new order is as follows. For a board piece it reads the ghost and whether the refusal is ours. If the refusal is not ours and the status is not `Valid`, it returns true and lets the game refuse with its own message. Otherwise it measures the gap afresh, as now. If the gap is null, there are two cases. When the refusal was ours, it restores `Valid`, turns the ghost back to valid and clears the record, then returns true so the game places the board. When it was not ours, it simply returns true. If the gap is not null and the refusal was not ours, the ghost check has not judged this ghost yet. One case is a ghost made in the same frame as the click, if the click is handled before the ghost update. The prefix then latches `MoreSpace`, records the ghost and turns it red, so the ghost agrees with the message. After that it shows the message and returns false exactly as it does now.

I considered a simpler fix: have the prefix return true whenever the status is not `Valid`. That handles the hidden-reason case but makes the rule stop working on the click. Once the postfix has latched `MoreSpace`, the status is never `Valid` at click time. The prefix would always defer, and the game would refuse with its generic need-space message instead of the spacing message with the distances. The record is what lets the prefix keep its own message for its own refusals.

I also considered having the prefix trust the recorded verdict instead of measuring again. That would skip a loop over `NoticeBoard.Loaded`, but it brings back the stale-verdict problem. The measurement is cheap next to a click, so the prefix keeps calling `TooClose`.

The worked cases, with a spacing of 20, are these. With the nearest board 12.4 away and the game's own refusal on the ghost, the present prefix shows "13 / 20" and blocks. The new one defers and the game's own reason shows. With the nearest board 12.4 away and a `Valid` ghost, both versions show 13 and 20 and return false. The new one also leaves the ghost red and recorded. After our refusal, if the board is removed and the nearest is now 25 away, the present code falls through to a game refusal for space. The new code restores `Valid` and the board places. A board exactly 20 away still passes, because `TooClose` keeps its strict comparison.

Some things do not change. `TooClose` keeps its signature, its behaviour and its meaning of zero or negative spacing. A call at (0, 0, 54) still gives null, and one at (0, 0, 53.5) still gives 49.5. The catch blocks still only log, and an error in the prefix still lets the game's placement run. The comment above the prefix class and the class summary need updating to describe the division of labour. The prefix's comment about a missing ghost letting placement go ahead still holds. A null ghost is never recorded, and its gap is null.

The patches themselves are hard to unit-test without a live `Player`. The existing tests of `TooClose` should keep passing unchanged. The part worth pinning down in a game test, or by hand, is the three-way split on the click. A game refusal must pass through untouched. Our refusal must be lifted when the board is gone and kept with the spacing message when it is not. A fresh `Valid` ghost near a board must be refused with the ghost turned red.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Declined where a board would stand too close to another board, so the ghost goes red
-    /// and the wood won't place. A clearance around each board.
+    /// and the wood won't place. A clearance around each board. The ghost and the click agree:
+    /// a refusal of the game's own is left to the game, and a spacing refusal is lifted on the
+    /// click once the board in the way is gone.
     /// </summary>
     internal static class Spacing
     {
@@ -17,6 +19,12 @@
             Status = AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
         private static readonly System.Reflection.MethodInfo? SetGhostValid =
             AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
+
+        /// <summary>
+        /// The ghost the latest ghost check refused for standing too close, or null when that
+        /// check let it be. The click check reads it to tell its own refusal from the game's.
+        /// </summary>
+        private static GameObject? _refusedGhost;
 
         /// <summary>
         /// Is another board close enough for one at this place to be in its way? Measured
@@ -52,11 +60,25 @@
             return go != null && Utils.GetPrefabName(go) == Board.PrefabName;
         }
 
+        /// <summary>
+        /// Did the latest ghost check refuse this ghost for spacing, rather than the game for a
+        /// reason of its own? The status must still be the one that check latched.
+        /// </summary>
+        private static bool RefusedBySpacing(Player player, GameObject? ghost)
+        {
+            return ghost != null && ghost == _refusedGhost
+                && Status(player) == Player.PlacementStatus.MoreSpace;
+        }
+
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         private static class Player_UpdatePlacementGhost
         {
             private static void Postfix(Player __instance)
             {
+                // Every pass starts clean, so a refusal holds only for the update it was made in
+                // and a later MoreSpace from the game is never mistaken for it.
+                _refusedGhost = null;
+
                 try
                 {
                     GameObject? ghost = Ghost(__instance);
@@ -72,6 +94,9 @@
                     // MoreSpace is the status that makes the placement refuse; setting it here is
                     // what keeps the wood from placing.
                     Status(__instance) = Player.PlacementStatus.MoreSpace;
+                    // Remembered before the recolouring, so the click check knows this MoreSpace
+                    // is the spacing rule's even if the call below fails.
+                    _refusedGhost = ghost;
                     // The status alone doesn't recolour the ghost, so the valid flag is cleared by
                     // hand to turn it red.
                     SetGhostValid?.Invoke(__instance, new object[] { false });
@@ -85,7 +110,9 @@
         }
 
         // TryPlacePiece consults the latched status rather than the ghost it's handed, so it
-        // needs its own check.
+        // needs its own check. That check speaks only for the spacing rule: a ghost the game
+        // refused on its own grounds is left to the game and its message, and a refusal of
+        // ours is judged again against the boards standing at the moment of the click.
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         private static class Player_TryPlacePiece
         {
@@ -97,12 +124,41 @@
                         return true;
 
                     GameObject? ghost = Ghost(__instance);
+                    bool ours = RefusedBySpacing(__instance, ghost);
+
+                    // A ghost the game refused for a reason of its own keeps that reason: its
+                    // method runs and gives its own message, just as the ghost check leaves such a
+                    // status in place.
+                    if (!ours && Status(__instance) != Player.PlacementStatus.Valid)
+                        return true;
+
                     // Without a ghost there is nowhere to measure from, and the placement goes
-                    // ahead.
+                    // ahead. The gap is measured afresh, as a board may have been built or torn
+                    // down since the ghost was last checked.
                     float? gap = ghost != null ? TooClose(ghost.transform.position) : null;
 
                     if (gap is null)
+                    {
+                        // A refusal of ours that no longer holds is lifted, so the game doesn't
+                        // turn the placement down for space on a stale verdict.
+                        if (ours)
+                        {
+                            Status(__instance) = Player.PlacementStatus.Valid;
+                            SetGhostValid?.Invoke(__instance, new object[] { true });
+                            _refusedGhost = null;
+                        }
+
                         return true;
+                    }
+
+                    // A ghost the ghost check hasn't judged yet is refused here in the same way,
+                    // so it turns red along with the message.
+                    if (!ours)
+                    {
+                        Status(__instance) = Player.PlacementStatus.MoreSpace;
+                        _refusedGhost = ghost;
+                        SetGhostValid?.Invoke(__instance, new object[] { false });
+                    }
 
                     // The gap rounds up and the limit to the nearest whole, so 12.4 against 20
                     // reads as 13 and 20.
